The supply form turns amounts into text and back in four separate places: the equivalence when it loads and when it saves, and the branch minimum and maximum when the grid is filled and when it is read back. Each place repeats the invariant-culture format or parse call on its own. The save also trims the equivalence box three times. Because the display rule and the parse rule are restated each time, one side could drift and stop round-tripping. The number handling should be stated once and shared by all four places, with no change in what users see or in what is accepted.

The form writes and reads numbers in two pairs. The equivalence is shown in CreaInsumos_Load as `Equivalencia.Value.ToString("0.####", CultureInfo.InvariantCulture)` and parsed in btnGuardar_Click with `decimal.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, ...)`. The branch amounts are written in CargaSaldos with `ToString("0.##", CultureInfo.InvariantCulture)` and read in LeeSaldos with the same TryParse call, once for column 3 and once for column 4. The comments at the load and at CargaSaldos state the same promise: what is displayed is what the save parses back. That promise only holds as long as every copy keeps the same culture and number style.

The weakness is duplication, not a present bug. The parse call appears three times, each with its own Trim, style and culture. The format call appears three times, with two different patterns. If someone later changes one TryParse to the current culture, or drops NumberStyles.Number from one of them, the grid and the equivalence box would silently disagree about "12.5". The save also calls `txtEquivalencia.Text.Trim()` three times in a few lines, once for the emptiness check, once for the parse and once when it builds the DTO. Reading the box once makes it plain that all three decisions are about the same text.

I want two small private static helpers next to NuloSiVacio, which is already where this form keeps its value-conversion helper. TextoDecimal(decimal, int) builds the pattern as "0." followed by that many '#' characters and formats invariantly, so 4 gives "0.####" and 2 gives "0.##", exactly as today. LeeDecimal(string, out decimal) trims and calls decimal.TryParse with NumberStyles.Number and the invariant culture. The callers pass the raw Text and let the helper trim, so the grid reads no longer carry `.Text.Trim()` inline. I am not adding a null guard inside LeeDecimal. Today a null Text would throw at Trim, and it still will, because the refactor should not change failure behaviour.

I also considered a single shared format constant and leaving the parses inline, but that would cover only half of the pair. Another option was a method on the DTOs, but the DTOs belong to another project and the rule is about how this form displays text. A decimals argument is simpler than two named patterns and still keeps the 4-versus-2 difference visible at each call.

In btnGuardar_Click, a local textoEquivalencia holds the trimmed box once, right after codigo. The check becomes `textoEquivalencia != string.Empty && !LeeDecimal(textoEquivalencia, out equivalencia)`, and the DTO line tests the same local for emptiness. The error message, the focus call and the early return stay as they are. In LeeSaldos the `||` between the two parses keeps its short-circuit order, so the first bad cell still stops the read and names its branch, and null is still returned.

Take two examples. A stock minimum of 12.5 is shown as "12.5" today by `ToString("0.##", ...)`, and `TextoDecimal(12.5m, 2)` gives "12.5" as well. Typing " 0.5 " in the equivalence box trims to "0.5", parses to 0.5 today and parses to 0.5 through LeeDecimal. An equivalence of 0.12345 is shown as "0.1235" before and after, because the pattern is still "0.####".

One behaviour worth pinning in a test, which stays unchanged, is that NumberStyles.Number allows thousands separators under the invariant culture. So "1,5" in a grid cell parses to 15 rather than failing. The refactor keeps exactly that style, so this result does not move, but it is the kind of detail the shared helper now makes easy to change in one place later.

The comments at the load, save and grid-fill sites describe the invariant culture and "the form LeeSaldos parses back". I will reword them to name the helpers so they stay true. Nothing public changes. Codigo, Modifica, the protected constructor that CreaInsumosCentral uses and the form name that ArbolInsumos instantiates by string are all untouched. A test should check that TextoDecimal and LeeDecimal round-trip values such as 0.5, 12.5 and 0 at both 2 and 4 decimals. It should also check that an empty or alphabetic text fails to parse.

@@ -159,9 +159,9 @@
                         txtDescripcion.Text = insumo.Articulo;
                         cmbUnidad.SelectedValue = insumo.CodUnidad ?? string.Empty;
                         cmbUnidad2.SelectedValue = insumo.CodUnidad2 ?? string.Empty;
-                        // Formatted invariantly with up to four decimals, so 0.5 shows as "0.5",
-                        // the same form the save parses.
-                        txtEquivalencia.Text = insumo.Equivalencia.HasValue ? insumo.Equivalencia.Value.ToString("0.####", CultureInfo.InvariantCulture) : string.Empty;
+                        // TextoDecimal writes up to four decimals with a dot, so 0.5 shows as
+                        // "0.5", the same form LeeDecimal parses on save.
+                        txtEquivalencia.Text = insumo.Equivalencia.HasValue ? TextoDecimal(insumo.Equivalencia.Value, 4) : string.Empty;
                         cmbProveedor.SelectedValue = insumo.CodProveedor ?? string.Empty;
                         txtCodSap.Text = insumo.CodSap;
                         chkActivo.Checked = insumo.Activo ?? false;
@@ -202,6 +202,7 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             string codigo = txtCodigo.Text.Trim();
+            string textoEquivalencia = txtEquivalencia.Text.Trim();
             decimal equivalencia = 0;
             // A code of "0" is treated the same as no code at all.
             if (codigo == string.Empty || codigo == "0" || cmbGrupo.SelectedValue == null || txtDescripcion.Text.Trim() == string.Empty)
@@ -209,10 +210,9 @@
                 MuestraMensaje(false, "Elija el grupo e ingrese el articulo, por favor.");
                 return;
             }
-            // An empty equivalence is allowed and saved as null. Otherwise it is parsed with the
-            // invariant culture, so a dot is the decimal separator, as in "0.5".
-            if (txtEquivalencia.Text.Trim() != string.Empty
-                && !decimal.TryParse(txtEquivalencia.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out equivalencia))
+            // An empty equivalence is allowed and saved as null. Otherwise LeeDecimal parses it,
+            // so a dot is the decimal separator, as in "0.5".
+            if (textoEquivalencia != string.Empty && !LeeDecimal(textoEquivalencia, out equivalencia))
             {
                 MuestraMensaje(false, "La equivalencia debe ser un numero (por ejemplo 0.5).");
                 txtEquivalencia.Focus();
@@ -226,7 +226,7 @@
                 CodInsumoPadre = cmbGrupo.SelectedValue.ToString(),
                 Articulo = txtDescripcion.Text.Trim(),
                 Activo = chkActivo.Checked,
-                Equivalencia = txtEquivalencia.Text.Trim() == string.Empty ? (decimal?)null : equivalencia,
+                Equivalencia = textoEquivalencia == string.Empty ? (decimal?)null : equivalencia,
                 CodUnidad = NuloSiVacio(cmbUnidad.SelectedValue),
                 CodUnidad2 = NuloSiVacio(cmbUnidad2.SelectedValue),
                 CodProveedor = NuloSiVacio(cmbProveedor.SelectedValue),
@@ -352,10 +352,10 @@
             {
                 gridSaldos.Cell(i + 1, 1).Text = _Saldos[i].CodSucursal;
                 gridSaldos.Cell(i + 1, 2).Text = _Saldos[i].NombreSucursal;
-                // Amounts show invariantly with up to two decimals, so 12.5 shows as "12.5", the
-                // form LeeSaldos parses back.
-                gridSaldos.Cell(i + 1, 3).Text = _Saldos[i].StockMinimo.ToString("0.##", CultureInfo.InvariantCulture);
-                gridSaldos.Cell(i + 1, 4).Text = _Saldos[i].StockMaximo.ToString("0.##", CultureInfo.InvariantCulture);
+                // Amounts show with up to two decimals, so 12.5 shows as "12.5", the form
+                // LeeSaldos parses back through LeeDecimal.
+                gridSaldos.Cell(i + 1, 3).Text = TextoDecimal(_Saldos[i].StockMinimo, 2);
+                gridSaldos.Cell(i + 1, 4).Text = TextoDecimal(_Saldos[i].StockMaximo, 2);
             }
         }
 
@@ -375,8 +375,8 @@
             {
                 decimal minimo, maximo;
                 // Grid row i + 1 matches _Saldos[i] because row 0 is the header.
-                if (!decimal.TryParse(gridSaldos.Cell(i + 1, 3).Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out minimo)
-                    || !decimal.TryParse(gridSaldos.Cell(i + 1, 4).Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out maximo))
+                if (!LeeDecimal(gridSaldos.Cell(i + 1, 3).Text, out minimo)
+                    || !LeeDecimal(gridSaldos.Cell(i + 1, 4).Text, out maximo))
                 {
                     MuestraMensaje(false, "El stock minimo y maximo de " + _Saldos[i].NombreSucursal + " deben ser numeros.");
                     // The read stops at the first row that does not parse, after naming that row's
@@ -398,6 +398,23 @@
             // Trims the value, and gives null for null, empty or blank input. For example, " 05 "
             // gives "05" and "  " gives null.
             return pValor == null || pValor.ToString().Trim() == string.Empty ? null : pValor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Texto de un monto en la forma que LeeDecimal vuelve a leer: punto decimal (invariante)
+        /// y hasta pDecimales cifras, por ejemplo 12.5 con dos da "12.5".
+        /// </summary>
+        private static string TextoDecimal(decimal pValor, int pDecimales)
+        {
+            return pValor.ToString("0." + new string('#', pDecimales), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee un monto escrito con punto decimal (invariante), sin los espacios de los extremos.
+        /// </summary>
+        private static bool LeeDecimal(string pTexto, out decimal pValor)
+        {
+            return decimal.TryParse(pTexto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out pValor);
         }
 
         #endregion
